The zoom on this scroll list only scales children by how close they are to the focus point. When a drag ends, the list simply stops wherever it is, so an item usually rests part-way to the focus and only part-zoomed. Code that wants a particular item centred has no way to do it: the index parameter of the layout method is accepted but ignored. Other UI has no way to learn which item is currently in focus. Released drags should settle the nearest item exactly on the focus by default, a given index should be centrable, and listeners should hear when the focused item changes.

Today `ItemsAutoLayout` walks the active children and computes, for each, `scrollViewPos.x + go.transform.localPosition.x - focusOffset`. It scales the child between `normalScale` and `focusScale` according to how far that value is from zero, relative to `focusArea`. Along the way it keeps the signed offset of the nearest active child in `deltFocus`, but nothing reads it; the field comment even says it is only written. The method also takes `fouseIndex` with a default of -1 and never looks at it. So the class already knows which child is nearest and how far it is from the focus, and it already invites a caller to name an index. It just does nothing with either.

The visible consequence is that the zoom never completes on its own. The layout runs on every clip move through `OnMove` and once from `LateUpdate` while `repositionNow` is set. Neither path moves the scroll view, so after a release the nearest item usually stays somewhere between `normalScale` and `focusScale`.

The most direct fix uses the number that is already there. A finished drag should move the scroll view along x by minus `deltFocus`, which by the class's own formula brings that child's offset to zero and its scale to `focusScale`. I hook the scroll view's `onDragFinished` next to the existing `onClipMove` hook in `Start`, using the same remove-then-add pattern, and unhook it in `OnDestroy`, which now needs braces for its two lines. The handler honours `ISZOOM`, like the other two paths, plus a new `snapToFocus` switch. It reruns `ItemsAutoLayout` first so `deltFocus` reflects the position at release, rather than whatever the last clip move left behind.

For the movement I use NGUI's `SpringPanel.Begin` on the scroll view's game object, with a target whose x is the current local x minus the offset, and a public `snapStrength`. I could set `localPosition` directly, but that would jump the view and leave the panel's clip offset out of step. The spring moves the panel the same way the scroll view's own restriction does. It also raises `onClipMove` as it goes, so the existing `OnMove` keeps the scaling smooth during the settle. When the release lands the view in a spring the scroll view started itself, `SpringPanel.Begin` probably retargets that same component rather than fighting it. That still needs to be checked against the NGUI version in use, together with leftover momentum just after release.

The shared spring logic goes into one small helper that takes a signed offset. It does nothing for `float.MaxValue`, which is the sentinel `ItemsAutoLayout` leaves when no active child exists. It also does nothing when the offset is approximately zero, so a view that already sits on the focus does not restart a spring on every release. The same helper gives `fouseIndex` its meaning. While looping, `ItemsAutoLayout` records the offset of the child whose index equals `fouseIndex`. After the loop, if `fouseIndex` is zero or more, it springs by that offset. The record happens after the `activeInHierarchy` check, so an inactive or out-of-range index leaves the value at `float.MaxValue` and nothing moves. The default of -1 keeps every existing call, including the two internal ones, behaving exactly as before.

For listeners, the loop also remembers which `GameObject` produced the nearest offset. After the loop that is compared with a stored `focusObject`. When they differ, the stored one is replaced and a public `onFocusChange` delegate fires with the new child. If there are no active children it fires with null. Because the comparison runs on every layout, the event fires once per change rather than once per frame, and the first layout reports the initial focus. I use a declared delegate type rather than a generic action, which keeps to the NGUI-style delegates this class already consumes and needs no new using.

Some things do not change. The scale formula stays as it is, vertical position still plays no part, and the nearest-child selection still uses a strict less-than, so the earlier child wins a tie. `LateUpdate` and `OnMove` stay as they are. The header comment and the `deltFocus` comment both become false, so I rewrite them to mention the drag hook and what reads `deltFocus`.

Take an example with the defaults: `focusOffset` 340, `focusScale` 1.2, `normalScale` 1, `focusArea` 180. Suppose the scroll view sits at x -100 with active children at 0, 200 and 400. Their offsets are -440, -240 and -40, so the third is nearest with `deltFocus` -40. Its scale is 1 + 0.2 × (1 - 40/180), about 1.156. Today, releasing the drag leaves it there. With the new lines, the release springs the view to x -60. The third child's offset becomes 0, its scale reaches 1.2, and the second child's offset of -200 keeps it at 1. If instead a caller invokes `ItemsAutoLayout(1)` from the same position, the recorded offset is -240. The target becomes x 140, and the second child ends on the focus.

There are edge cases. The first and last items may not be able to reach the focus without pulling the content past its bounds. The spring will go there anyway, and the scroll view's own restriction probably only reapplies on the next press. I accept that, because centring the end items is usually what this kind of zoom list wants. `snapToFocus` defaults to true, so existing instances start snapping, but it can be switched off per object. A callback that destroys the reported child leaves a stale reference in `focusObject`. Unity's null comparison will treat it as null on the next layout, which is harmless.

A test should pin down the -100 example. After a drag finish, the spring target x should be -60, and the event should fire once with the third child, then not again on further layouts at the same position. Calling with index 1 should target 140. Passing an inactive or too-large index, or having no active children, should start no spring. With `ISZOOM` or `snapToFocus` false, a drag finish should leave the position alone.

@@ -3,6 +3,10 @@
  * zoom on the centred item. Start hooks OnMove to the parent panel's onClipMove, so
  * ItemsAutoLayout runs on every clip move. LateUpdate runs it once more while repositionNow is
  * set, then clears the flag. ISZOOM gates both paths.
+ * Start also hooks the scroll view's onDragFinished: while snapToFocus is set, releasing a drag
+ * springs the scroll view so the active child nearest the focus lands on it (ISZOOM gates this
+ * too). Passing a child index to ItemsAutoLayout springs that child onto the focus instead, and
+ * onFocusChange fires whenever a layout finds a different nearest child.
  */
 using UnityEngine;
 
@@ -22,14 +26,27 @@
     public float normalScale = 1.0f;
     public float focusArea = 180;
     public bool ISZOOM = true;
+    /// <summary>
+    /// When set, releasing a drag springs the scroll view so the active child nearest the focus
+    /// sits exactly on focusOffset.
+    /// </summary>
+    public bool snapToFocus = true;
+    public float snapStrength = 8f;
+    public delegate void OnFocusChange(GameObject focus);
+    /// <summary>
+    /// Called after a layout whenever the active child nearest the focus differs from the last one;
+    /// receives null when no child is active.
+    /// </summary>
+    public OnFocusChange onFocusChange;
     #endregion
 
     #region private properties method
     /// <summary>
-    /// Signed focus offset of the active child nearest the focus, left from the last layout; it is
-    /// only written here.
+    /// Signed focus offset of the active child nearest the focus, left from the last layout; a
+    /// finished drag springs the scroll view back by this amount.
     /// </summary>
     private float deltFocus=0;
+    private GameObject focusObject;
     private UIScrollView mScrollView;
     #endregion
 
@@ -41,13 +58,18 @@
         {
             mScrollView.GetComponent<UIPanel>().onClipMove -= OnMove;
             mScrollView.GetComponent<UIPanel>().onClipMove += OnMove;
+            mScrollView.onDragFinished -= OnDragFinished;
+            mScrollView.onDragFinished += OnDragFinished;
         }
     }
 
     void OnDestroy()
     {
         if (mScrollView != null)
+        {
             mScrollView.GetComponent<UIPanel>().onClipMove -= OnMove;
+            mScrollView.onDragFinished -= OnDragFinished;
+        }
     }
 
     void LateUpdate()
@@ -72,10 +94,37 @@
         ItemsAutoLayout();
     }
 
+    void OnDragFinished()
+    {
+        if (!ISZOOM || !snapToFocus || mScrollView == null)
+            return;
+        ItemsAutoLayout();
+        SpringBy(deltFocus);
+    }
+
+    /// <summary>
+    /// Springs the scroll view along x so that a child with the given focus offset ends on the
+    /// focus. float.MaxValue means there is nothing to focus.
+    /// </summary>
+    void SpringBy(float offset)
+    {
+        if (offset == float.MaxValue || Mathf.Approximately(offset, 0f))
+            return;
+        Vector3 target = mScrollView.transform.localPosition;
+        target.x -= offset;
+        SpringPanel.Begin(mScrollView.gameObject, target, snapStrength);
+    }
+
+    /// <summary>
+    /// Scales the active children by their focus offset. When fouseIndex names an active child,
+    /// the scroll view then springs so that child ends on the focus.
+    /// </summary>
     public void ItemsAutoLayout(int fouseIndex=-1)
     {
         Vector3 scrollViewPos = this.mScrollView.transform.localPosition;
         deltFocus = float.MaxValue;
+        float indexDeltFocus = float.MaxValue;
+        GameObject nearest = null;
         for(int index=0;index<this.transform.childCount;index++)
         {
             GameObject go = this.transform.GetChild(index).gameObject;
@@ -86,7 +135,10 @@
             if (Mathf.Abs(tempDeltFocus) < Mathf.Abs(deltFocus))
             {
                 deltFocus = tempDeltFocus;
+                nearest = go;
             }
+            if (index == fouseIndex)
+                indexDeltFocus = tempDeltFocus;
             // With focusScale 1.2, normalScale 1 and focusArea 180, an offset of 90 gives 1 + 0.2
             // × 0.5 = 1.1; at 180 or more the scale is 1.
             float scale = normalScale + (focusScale - normalScale) * (1 - Mathf.Min(Mathf.Abs(tempDeltFocus) / focusArea, 1));
@@ -96,6 +148,14 @@
             scaleV3.y = scale;
             go.transform.localScale = scaleV3;
         }
+        if (nearest != focusObject)
+        {
+            focusObject = nearest;
+            if (onFocusChange != null)
+                onFocusChange(focusObject);
+        }
+        if (fouseIndex >= 0)
+            SpringBy(indexDeltFocus);
     }
     #endregion
 }
